Several groups of integer identifiers in Consts can be named but not checked. When a number arrives from elsewhere, nothing here says whether it is one of the codes 100 to 113, a bitmap cache type, a NewDialogIds value or a validation card type, so each caller has to repeat the group's members. I want each of these four groups to answer yes or no for any int, with zero, negative and unknown numbers giving no. Existing names and values must stay as they are. DialogIds is out of scope and keeps the check it has.

Consts is mostly a list of compile-time values. The header says that the only logic is DialogIds.IsMessageFromServer, which separates the 100 to 105 block from everything else. The other integer groups have no counterpart. A caller holding an int can compare it with one named constant at a time, but it cannot ask whether the number belongs to a group at all.

That gap matters because all these groups are plain ints. The type system accepts any number where a card type or a cache type is expected, so a missing or stale value looks exactly like a valid one. The comment on ValidationCardType already hints at this: the types run 1 to 6, and a default int of 0 matches none of them. That is a useful property, but today each caller has to know it and act on it alone.

Take a card type of 0. With the present lines, the class holds constants such as PRESENT at 3 and SHOW_MARKET_QR_CODE at 6 and nothing else, so the only way to reject 0 is for the caller to write its own range or its own list. With the new method, IsDefined(0) reaches the default branch and returns false, IsDefined(3) returns true through PRESENT, and IsDefined(7) returns false. The knowledge moves next to the constants it depends on.

The bare codes have the same need at the top level of Consts. They run from UpdateProgressBar at 100 to GooglePlayUserRecoverableError at 113. BaseActivity gives most of them a second name by assigning from Consts, and since those aliases carry the same numbers, they pass the same check. I call this one IsActionCode, because the codes have no nested class whose name could give a plain IsDefined its meaning.

For the nested groups I prefer IsDefined on each class. The call then reads as BitmapCacheType.IsDefined or NewDialogIds.IsDefined, so the group is always spelled out at the call site. This is important here because the groups overlap: the number 1 is both a bitmap cache type and a NewDialogIds value. One general check on Consts would need an extra argument to choose the group, and a caller could pass the wrong one as easily as the wrong number.

The obvious alternative is a range comparison between the first and last constant, since these groups have no gaps at present. It would be shorter, but it would be right only while the numbers stay consecutive. If somebody leaves a gap later, a range silently accepts the unused number. A switch over the named constants states membership exactly, and the compiler refuses two case labels with the same value, so an accidental duplicate within a group also shows up at build time.

Turning the groups into enums would give a stronger guarantee, but it is not a compatible step. BaseActivity assigns these codes to const int members, and MainScreenListAdapter passes Consts.BitmapCacheType.Preview and Consts.BitmapCacheType.Section straight to LoadBitmap. Changing the type of the constants would disturb code like that, for a benefit that a small method already gives. The constants therefore keep their names, types and values.

The switch has a cost: a new constant needs a new case, or the check calls it undefined. I accept that, because the failure is on the strict side and the method sits directly under the constants it lists. Each new comment says that a new member needs a case, so whoever extends a group is told at the place where it matters.

There is one limit the comments must state plainly. The codes 100 to 105 equal the numbers of DialogIds.TEXT_PLAIN through TEXT_WITH_CARD. So IsActionCode(103) returns true whether the caller means UpdatePreviewImage or a dialog id of the same number. The check answers whether a number is in the group, not where it came from, and I do not want anyone to use it as a way to tell the two sets apart. NewDialogIds overlaps DialogIds in the same way, so its comment gets a matching remark.

I leave DialogIds alone. It already has a check with a narrower meaning, and that check asks a different question from membership. Adding a second one beside it with a broader meaning would need its own decision about what an unlisted id signifies, and nothing about the four groups here depends on it.

Two existing comments would become false. The header calls IsMessageFromServer the only logic and says every member is const, so it has to mention the new checks and speak of constants instead of members. The remark above BitmapCacheType says the nested classes only carry constants, which was already loose and is now wrong for three of them. It should say that they hold constants and, in some cases, a check on them. The warning about copied constant values still holds, so it stays in the header.

That copying also touches the new methods in a small way. A referencing assembly has the old number baked in until it is rebuilt, while the check runs from the assembly that contains Consts. If someone changed a value and rebuilt only one side, a stale number could be rejected. This is the same rebuild rule the header already gives, and I change no value, so nothing new is required now.

The effect on present callers should be nil. The change only adds static methods; it alters no constant, and no existing code path calls the new checks. They throw nothing and touch no state, so they are safe to call on any int. Whether callers then ignore a bad value, show something or close the screen remains their choice. Callers that want to guard a number they read back can adopt the checks one by one.

Tests should pin the edges of each group and one value inside it. For the codes, 100 and 113 are true while 99 and 114 are false. For cache types, 1 and 2 are true and 3 is false. For NewDialogIds, 1 and 12 are true and 13 is false; for card types, 1 and 6 are true and 7 is false. Zero and -1 should be false in all four. A further test could pass every named constant to its own check, which would catch a case forgotten for one of today's members.

@@ -1,8 +1,9 @@
 /*
  * Defines public compile-time constants: string values grouped by name prefix, integer codes, and
- * nested classes that group integer identifiers. The only logic is DialogIds.IsMessageFromServer,
- * which sorts dialog ids into the 100–105 block and everything else. Because every member is
- * const, its value is copied into each assembly that references it at compile time, so changing a
+ * nested classes that group integer identifiers. The only logic is a few checks on integers:
+ * DialogIds.IsMessageFromServer sorts dialog ids into the 100–105 block and everything else, while
+ * IsActionCode and the IsDefined methods tell whether a number belongs to one group. The value of
+ * a constant is copied into each assembly that references it at compile time, so changing a
  * value here needs those assemblies rebuilt too.
  */
 using System;
@@ -101,7 +102,8 @@
         /// <summary>
         /// Integer codes 100 to 113 are consecutive and unique among themselves, but 100 to 105
         /// also equal DialogIds.TEXT_PLAIN through TEXT_WITH_CARD, so a bare int cannot show which
-        /// set it came from.
+        /// set it came from. IsActionCode tells whether a number is one of these codes, not where
+        /// the number was taken from.
         /// </summary>
         public const int UpdateProgressBar = 100;
         public const int ShowDialog = 101;
@@ -121,6 +123,37 @@
         public const int RemoveProgressCircle = 112;
         
         public const int GooglePlayUserRecoverableError = 113;
+
+        /// <summary>
+        /// Returns true only for the integer codes from UpdateProgressBar at 100 to
+        /// GooglePlayUserRecoverableError at 113. For example 111 returns true, while 0, 99 and 114
+        /// fall to default and return false. The DialogIds values 100 to 105 return true as well,
+        /// because the numbers are the same. A new code needs its own case here.
+        /// </summary>
+        public static bool IsActionCode(int code)
+        {
+            switch(code)
+            {
+                case UpdateProgressBar:
+                case ShowDialog:
+                case UpdateScreen:
+                case UpdatePreviewImage:
+                case UpdateCouponScreen:
+                case DelayedMessageDialogFragment:
+                case DelayedComplexDialogFragment:
+                case UpdateCategoryPreviewImage:
+                case UpdateItemPreviewImage:
+                case UpdateItemImage:
+                case UpdateDeliveryCartScreen:
+                case ShowProgressCircle:
+                case RemoveProgressCircle:
+                case GooglePlayUserRecoverableError:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
@@ -152,18 +185,37 @@
 
 
         /// <summary>
-        /// Nested classes here are ordinary public classes that only carry constants; each constant
-        /// is referenced through the class name, for example Consts.BitmapCacheType.Preview.
+        /// Nested classes here are ordinary public classes that carry constants and, in some cases,
+        /// a static check on them; each member is referenced through the class name, for example
+        /// Consts.BitmapCacheType.Preview.
         /// </summary>
         public class BitmapCacheType
         {
             public const int Preview = 1;
             public const int Section = 2;
+
+            /// <summary>
+            /// Returns true only for Preview and Section. Any other value, such as 0 or 3, falls to
+            /// default and returns false. A new cache type needs its own case here.
+            /// </summary>
+            public static bool IsDefined(int cacheType)
+            {
+                switch(cacheType)
+                {
+                    case Preview:
+                    case Section:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
         /// NewDialogIds run 1 to 12 with no gaps, which overlaps DialogIds values 1 and 3 to 12, so
-        /// an id is meaningful only together with the group it was taken from.
+        /// an id is meaningful only together with the group it was taken from. IsDefined checks a
+        /// number against this group alone and cannot tell the two groups apart.
         /// </summary>
         public class NewDialogIds
         {
@@ -180,6 +232,34 @@
             public const int MAKE_FB_POST = 10;
             public const int MAKE_TW_POST = 11;
             public const int MAKE_OD_POST = 12;
+
+            /// <summary>
+            /// Returns true only for the ids declared in this class. For example 5 returns true,
+            /// while 0, 13 and -1 fall to default and return false. A new id needs its own case
+            /// here.
+            /// </summary>
+            public static bool IsDefined(int dialogId)
+            {
+                switch(dialogId)
+                {
+                    case OK_MESSAGE:
+                    case OK_CANCEL_MESSAGE:
+                    case ENTER_PROMOCODE_MESSAGE:
+                    case LEAVE_FEEDBACK_AFTER_BC_MESSAGE:
+                    case SELECTION_MESSAGE:
+                    case ASK_TO_RATE_APP_MESSAGE:
+                    case POINTS_ONLY_MESSAGE:
+                    case SMS_DONATION_MESSAGE:
+                    case MAKE_VK_POST:
+                    case MAKE_FB_POST:
+                    case MAKE_TW_POST:
+                    case MAKE_OD_POST:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -282,7 +362,7 @@
 
         /// <summary>
         /// Validation card types run 1 to 6 with no zero, so a default int of 0 matches none of
-        /// them.
+        /// them and IsDefined returns false for it.
         /// </summary>
         public class ValidationCardType
         {
@@ -292,6 +372,28 @@
             public const int PAY_WITH_POINTS = 4;
             public const int SHOW_QR_CODE_CARD = 5;
             public const int SHOW_MARKET_QR_CODE = 6;
+
+            /// <summary>
+            /// Returns true only for the card types declared in this class. For example 3 returns
+            /// true, while 0, 7 and -1 fall to default and return false. A new card type needs its
+            /// own case here.
+            /// </summary>
+            public static bool IsDefined(int cardType)
+            {
+                switch(cardType)
+                {
+                    case BONUS_CARD:
+                    case DISCOUNT_CARD:
+                    case PRESENT:
+                    case PAY_WITH_POINTS:
+                    case SHOW_QR_CODE_CARD:
+                    case SHOW_MARKET_QR_CODE:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
         /// <summary>
         /// The enum has no explicit values, so ImageView is 0, BackgroundImage is 1 and QRcode is
